A folder index takes any text as its value. An amount index that holds "12a" looks as acceptable as one that holds "12.50", and nothing tells the page otherwise. Offer a bindable IsValueValid on the folder index that tells whether the current value suits a numeric, double or amount index, and keep it current as the value changes. Empty values and other index types count as valid.

The Value setter stores whatever string it is given and announces only Value itself. The class already distinguishes index types: a getter returns "0.00" for FieldType.Amount and an empty string in its default case. That tells the user what to type, but nothing compares what was typed with it. For an amount index, "12a" and "12.50" both go into _Value and raise the same single notification, so a bound page has no signal that one of them is not a number.

I want a read-only IsValueValid beside that getter, switching on the same IndexModel?.TypeID. Rejecting bad text in the setter would be worse: a text box passes through half-typed states such as "-" on the way to "-5", and refusing or rewriting those would fight the user. The page also assigns Value from a picked item's IndexText, and that assignment should keep working as it does. So the setter still stores everything, and after announcing Value it also announces IsValueValid, which lets a binding re-read the answer on every change.

Each type gets its own reading. Numeric accepts whole numbers, so "12" passes and "12.5" fails. I parse it as decimal rather than int so that a long reference number is not called wrong merely for its length. Double accepts a decimal point or an exponent. Amount accepts a decimal point and grouping commas, so "1,234.50" passes while "12a" fails. I use the invariant culture because the hint is the fixed text "0.00"; under a culture with a decimal comma and no dot grouping, parsing by the device's settings could flag the very form the hint suggests. The price is that "12,50" in an amount passes, since the comma reads as grouping, while "12,50" in a double index fails. I prefer that leniency for amounts to flagging grouped ones.

An empty or blank value counts as valid. Whether a value is required is a different question from whether it is well formed, and mixing them would mark an untouched form as wrong. A missing IndexModel lands in the default case and is valid too, as is every type outside the three numeric ones. The answer also depends on IndexModel, whose assignment does not announce IsValueValid; the page probably sets it while building the item, before anything binds, but that still has to be checked.

Nothing changes on screen until the page binds to the new property, and saving is not blocked by it. A test should pin the three numeric types with one good and one bad value each, the blank and missing-model cases, and an unaffected type holding free text. It should also check that setting Value raises both Value and IsValueValid, and that a badly formed string is still stored unchanged. Running the amount cases under a decimal-comma culture would guard the choice of invariant parsing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Cabinet.Portable.Models;
 using Cabinet.Portable.Models.FolderIndexingSupportModel;
 using Xamarin.Forms;
@@ -22,7 +23,12 @@
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; NotifyPropertyChanged(); }
+            set
+            {
+                _Value = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(FolderIndexViewModel.IsValueValid));
+            }
         }
 
         public bool IsNew { get; set; }
@@ -88,6 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// False when a numeric index holds text that does not read as its TypeID asks. Numbers are
+        /// read with a decimal point, as IndexSample shows them. An empty value counts as valid.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                {
+                    return true;
+                }
+
+                decimal number;
+                double real;
+                switch (IndexModel?.TypeID)
+                {
+                    case (int)FieldType.Numeric:
+                        return decimal.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    case (int)FieldType.Double:
+                        return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+                    case (int)FieldType.Amount:
+                        return decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+                    default:
+                        return true;
+                }
+            }
+        }
+
         //All the Property Changed Stuff and Needed Methods
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
